The analog gauge always draws its fill at exactly the value it was given, so a steady reading looks frozen in a way a real needle or a live LCD bar never does. The class already reserves state for a random offset (a value, a timer and a coefficient set up in Awake), but none of it is ever applied. I would like an optional shimmer: a small random wobble around the reading that changes at a steady rate and whose size can be tuned. It must be off by default, must stay within the gauge range, and must not trigger the redline blink.

Today the Value setter limits how fast the reading may move, clamps it into minValue..maxValue and stores it in mValue. Then setVisuals turns mValue into FilledSprite.fillAmount, using one of two segments. The effect sprite blinks while mValue is above effectValue. Nothing in that path uses randomness. Yet Awake resets mRandomTime and mRandomValue and computes mRandomCoefficient as mValueDiff * 0.015f in both branches. That is clearly the start of a needle wobble that was never connected. The gap is real. A gauge held at a constant value shows a dead, perfectly still bar.

I want to connect that state instead of adding a parallel set of fields. I will make it opt-in through three public fields placed next to the other tuning fields: a switch, an amount given as a fraction of the gauge span, and the time between new offsets. The switch defaults to false. A scene that does not ask for the wobble then draws exactly what it draws now. That matters because callers compare fillAmount against exact numbers, for example 0.5 at 4500 and 0.6 after a limited step toward 9000. The amount defaults to 0.015, the fraction already hard-coded in Awake, and the interval defaults to 0.05 seconds.

The coefficient needs one correction. In the two-segment branch, mValueDiff is midValue - minValue, only the lower segment. A wobble sized from it would be oddly small or large depending on where midValue sits. I will set mRandomCoefficient to maxValue - minValue in both branches, so it always holds the full span. The fraction then moves out of Awake and into the new amount field. The amount is read each time an offset is picked, not baked in at Awake. That keeps it adjustable at runtime, which fits the way scene code assigns fields on the component after it is added.

In the single-segment branch, mValueDiff already equals maxValue - minValue. For those gauges the span is the same as today's basis; only the 0.015 moves out. In that branch Awake also moves midValue to maxValue + 1, which does not touch min or max, so computing the span from maxValue and minValue there is safe.

Inside setVisuals I will compute a local shown value. It starts as mValue. When the switch is on and mValue is above minValue, mRandomTime gathers Time.unscaledDeltaTime. Once it reaches the interval, the timer resets and mRandomValue becomes Random.Range(-1, 1) times the amount times the span. The shown value is then mValue plus mRandomValue, clamped to minValue..maxValue. Between draws the offset is held, so the bar steps at a steady rate instead of flickering on every call. I use unscaled time to match the blink timer right below it, so the two visual effects share one clock.

The fill code then uses the shown value in both the midValue comparison and the two fill formulas, and is otherwise kept as it is. That includes the single-segment formula minFill + value * mFillToValueRatio, which does not subtract minValue. I leave it that way because changing it would shift every existing reading.

The redline block keeps comparing mValue against effectValue. If it used the shown value, a reading just under effectValue could flash the warning at random. The warning should mean the real value crossed the line, not that the shimmer rolled high.

The setter's speed limit and first-shot logic work on mValue and stay as they are, so the wobble never feeds back into the stored reading. The next rate-limited step is unaffected by the offset.

Edge cases. When mValue sits at or below minValue, the gauge is at rest, and a resting needle should not shake. In that case, and whenever the switch is off, the timer and offset are reset to zero. Turning the feature on later therefore starts clean, with no stale offset left from an earlier session. Because of the strict greater-than test, a gauge exactly at minValue is still. The clamp also matters near the ends. At 9000 on the default gauge, an upward roll cannot push the fill past 1.0, so the bar can only dip below full there. If the interval is zero or negative, the timer check passes on every call and a new offset is drawn each time. That is a reasonable meaning for "as fast as possible", so I do not guard it.

OnEnable already promises that the first value after enabling jumps straight into place. To keep that promise I will also zero mRandomValue and mRandomTime there. The first draw after re-enabling then shows the exact value, and the first new offset arrives one interval later. If this is not done, a stale offset from before disabling would be added to the snapped value, which contradicts that comment.

Now some numbers for the default single-segment gauge, where minValue is 0, maxValue is 9000, minFill is 0 and maxFill is 1, so the ratio is 1/9000. At Value 4500 today, the fill is exactly 0.5 on every call. With the switch off, the new code gives the same 0.5. With it on and the amount at 0.015, the span is 9000, so the offset lies within ±135. The shown value lies between 4365 and 4635 and the fill between 0.485 and 0.515, held for 0.05 seconds at a time. At Value 0 with the switch on, the fill stays 0 because the rest test skips the wobble.

A two-segment example. Take midValue 1000 and midFill 0.5 with the other defaults. Today the span basis is 1000, the lower segment, so the old coefficient would have been 15. With the change the coefficient is 9000, so the offset also reaches ±135. At a value of 1050, a roll of -100 gives a shown value of 950. That falls below midValue, so the lower-segment formula is used and the bar stays continuous across the split. Choosing the segment from the shown value rather than mValue is what makes this work.

A test should pin down the default: with the switch untouched, fillAmount equals exactly what the present code gives at several values. With the switch on and the amount at zero, the fill should also be exact. With a nonzero amount, the fill should stay within the expected band and inside the sprite range at maxValue. The rest case at minValue should show no wobble. The effect sprite should keep NormalColor1 for a value just under effectValue, however large the amount. After disable and enable, the first set should give the exact fill.

Beyond the three public fields, callers see only this. Turning the switch on changes fillAmount; the effect sprite's colour and the stored reading do not change. mRandomCoefficient is private, so giving it a new meaning affects no other code.

@@ -34,6 +34,14 @@
     private float 		mRandomTime;
     private bool 		mFirstShot;
 	private float 		mBlinkTimer;
+
+	// Optional shimmer of the drawn fill around the real value. Off by default, so the fill
+	// matches the value exactly unless a scene asks for it.
+	public	bool		JitterEnabled = false;
+	// Largest offset either way, as a fraction of maxValue - minValue.
+	public	float		JitterAmount = 0.015f;
+	// Seconds each random offset is held before a new one is picked.
+	public	float		JitterTime = 0.05f;
 	
 	public float Value
 	{
@@ -64,18 +72,42 @@
 
     private void setVisuals()
     {
+        // Only the drawn fill shimmers; mValue and the redline check below keep the real value.
+        float shownValue = mValue;
+
+        if (JitterEnabled && mValue > minValue)
+        {
+            // A new offset, up to JitterAmount of the gauge span either way, is picked every
+            // JitterTime seconds and held in between.
+            mRandomTime += Time.unscaledDeltaTime;
+
+            if (mRandomTime >= JitterTime)
+            {
+                mRandomTime = 0.0f;
+                mRandomValue = Random.Range(-1.0f, 1.0f) * JitterAmount * mRandomCoefficient;
+            }
+
+            shownValue = Mathf.Clamp(mValue + mRandomValue, minValue, maxValue);
+        }
+        else
+        {
+            // A gauge at rest, or with the shimmer off, shows the exact value.
+            mRandomTime = 0.0f;
+            mRandomValue = 0.0f;
+        }
+
         if (FilledSprite != null)
         {
             // midFill of exactly 500 marks a single-segment gauge; any other value splits the fill
             // at midValue.
             if (midFill != 500f
-                && mValue >= midValue)
+                && shownValue >= midValue)
             {
-                FilledSprite.fillAmount = midFill + (mValue - midValue) * mFillToValueRatio2;
+                FilledSprite.fillAmount = midFill + (shownValue - midValue) * mFillToValueRatio2;
             }
             else
             {
-                FilledSprite.fillAmount = minFill + (mValue) * mFillToValueRatio;
+                FilledSprite.fillAmount = minFill + (shownValue) * mFillToValueRatio;
             }
         }
 
@@ -111,6 +143,10 @@
 	{
 		// The first value after enabling skips the speed limit and jumps straight into place.
 		mFirstShot = true;
+
+		// No leftover shimmer offset either.
+		mRandomTime = 0;
+		mRandomValue = 0;
 	}
 	
 	void Awake()
@@ -128,7 +164,8 @@
 			mValueDiff 	= midValue - minValue; 
 			mValueDiff2	= maxValue - midValue; 
 
-			mRandomCoefficient = mValueDiff * 0.015f;
+			// Shimmer is sized from the whole gauge span, not just the lower segment.
+			mRandomCoefficient = maxValue - minValue;
 
 			if ( mFillDiff != 0.0f && mValueDiff != 0.0f && mFillDiff2 != 0.0f && mValueDiff2 != 0.0f ) 
 			{
@@ -151,7 +188,7 @@
 
 			mValueDiff 	= maxValue - minValue; 
 		
-			mRandomCoefficient = mValueDiff * 0.015f;
+			mRandomCoefficient = maxValue - minValue;
 		
 			if ( mFillDiff != 0.0f && mValueDiff != 0.0f ) 
 			{
